When image link translation is on, only local pictures in img tags are picked up. Signature templates that set a local background on the body, a table, a row or a cell, or through Outlook's v:fill element, keep a file:// link that breaks on other machines. These backgrounds should be relocated and included in Images just like img pictures. CSS url(...) links can stay as they are.

The translation builds one Regex, and it wants an img tag with a src attribute whose quoted value starts with file://. The loop then works only on the links that this pattern captures in its LINK group. A background attribute on a td, or the src of a v:fill element, never produces a match, so nothing after the foreach line runs for it. The link keeps pointing at the author's own disk. Mail signatures are often laid out with tables, and v:fill is the usual way to get a background into Outlook, so both places are realistic.

Take `<td background="file:///C:/sig/bg.png">` as the whole input. Under the present lines there are no matches and the loop body is skipped. With the new patterns there is one match, with LINK equal to `file:///C:/sig/bg.png`, and it goes through the same body as any img link. If an `<img src="file:///C:/sig/logo.png">` follows inside that cell, the present code yields only the logo. The new code yields the logo first and then the background, because the img pattern stays first in the array.

I could fold everything into one alternation, but a match consumes its whole tag, and a single expression covering three shapes is hard to read. Separate patterns, each run over the full inputVal and collected into a List<Match>, keep every shape independent and leave the loop body alone. Running them all against inputVal also means no pattern ever sees half-translated text. I keep the patterns as strings and build the matching inside the method, since case-insensitive matching depends on the current culture and the img pattern already allows for a dotless i. The v:fill pattern needs the same allowance. The img pattern itself moves over character for character, so what it matches does not change.

I leave CSS url(...) out on purpose. The replacement is probably a plain file path, and a backslash inside a CSS url is an escape character, so that case needs its own treatment. The background pattern requires whitespace before the attribute name, so something like data-background is not taken for it. It is limited to body, table, tr, td and th. The array is static, so it adds nothing to the instance state of a class that is meant to be serialized, and the constructor signature stays as it is, so the existing translateHtmlImageLinks argument covers the new links too.

A caller who turns translation on will see more entries in Images and more rewritten links, which is the point. The rest of the loop probably skips missing files and keys images by file name. If so, a background sharing its name with an img picture from another folder would share its entry, as two img links would, and that is worth checking. Tests should pin down a td background, a v:fill src, a cell holding both a background and an img, and a remote http background that stays untouched.

@@ -36,6 +36,17 @@
 
 		private Dictionary<string, byte[]> _images;
 
+		// The places in the html where a local image link is looked for. Every pattern captures the
+		// link itself in the LINK group. Links inside css, e.g. url(file://...), are not covered.
+		private static readonly string[] _imageLinkPatterns = new string[] {
+			// <img src="file://...">
+			"(\\<\\s*[i|ı]mg[^\\>]+src\\s*\\=[\\'|\\\"](?<LINK>file://[^\\'|\\\"]+)[^\\>]*\\>)",
+			// <td background="file://...">, also on the body, the table, rows and header cells
+			"(\\<\\s*(body|table|tr|td|th)\\b[^\\>]*\\sbackground\\s*\\=\\s*[\\'\\\"](?<LINK>file://[^\\'\\\"]+)[^\\>]*\\>)",
+			// <v:fill src="file://...">, the background element used for Outlook
+			"(\\<\\s*v:f[iı]ll\\b[^\\>]*\\ssrc\\s*\\=\\s*[\\'\\\"](?<LINK>file://[^\\'\\\"]+)[^\\>]*\\>)"
+		};
+
 		public SerializableTemplate(int id, string name, string description, TemplateTypeEnum type, TemplateFormatEnum format, TemplateBodyOrientationEnum bodyOrientation, Encoding subjectEncoding, Encoding htmlEncoding, Encoding rtfEncoding, Encoding plainEncoding, string subject, string html, string rtf, string plain, TemplateFontOptionsEnum fontOptions, Font font, Color fontColor, bool translateHtmlImageLinks, string baseImagePath, Dictionary<string, byte[]> images)
 		{
 			_id = id;
@@ -219,8 +230,16 @@
 				return retVal;
 			}
 
-			Regex regex = new Regex ("(\\<\\s*[i|ı]mg[^\\>]+src\\s*\\=[\\'|\\\"](?<LINK>file://[^\\'|\\\"]+)[^\\>]*\\>)", RegexOptions.IgnoreCase);
-			MatchCollection matches = regex.Matches (inputVal);
+			// Every pattern runs over the untouched input, so the links found by one pattern do not
+			// depend on what was translated for another.
+			List<Match> matches = new List<Match> ();
+			foreach (string pattern in _imageLinkPatterns) {
+				Regex regex = new Regex (pattern, RegexOptions.IgnoreCase);
+				foreach (Match found in regex.Matches (inputVal)) {
+					matches.Add (found);
+				}
+			}
+
 			foreach (Match m in matches) {
 				if (m.Groups ["LINK"] != null && m.Groups ["LINK"].Value != null && m.Groups ["LINK"].Value.Length > 0) {
 					string orig = m.Groups ["LINK"].Value;
